The example host program repeats the same small queries throughout. It reads the active scene name through the full SceneManager call five times, and three of those reads are identical "label -> scene" prints. It also finds spawned objects by typing their clone names, "Box(Clone)" and "Joke(Clone)", by hand, so each lookup silently depends on the prefab's name staying in step with a string literal. The program should state each of these queries once and derive clone names from the prefab they were made from. The printed output must stay exactly the same.

Right now the host script does the menu checks by calling a button method and then printing a label followed by `SceneManager.GetActiveScene().name`. That happens for "Credits", "Menu" and "Play". The two start-game lines read the same expression again inside their interpolated strings. That makes five copies of one query, and three of them differ only in the label. Further down, the order loop finds each new box with `EngineHost.SceneObjects.Last(go => go.name == "Box(Clone)")`. The desk check finds the spawned joke with `FirstOrDefault(go => go.name == "Joke(Clone)")`. The prefabs are created just above as `new GameObject("Box")` and `new GameObject("Joke")`. Each lookup therefore repeats a naming rule, prefab name plus "(Clone)", as a hand-written literal. Renaming either prefab would turn the lookups into silent misses or exceptions.

I want a few local functions next to the existing `Frames` helper, which already sets the pattern of small top-level helpers for the host's own work. `ActiveScene()` returns the active scene's name. `ShowScene(label)` prints `label + " -> " + ActiveScene()`. `ClonesOf(prefab)` returns the scene objects whose name equals `prefab.name + "(Clone)"`. The call sites then become `ShowScene("Credits")`, `ClonesOf(boxPrefab).Last()` and `ClonesOf(jokePrefab).FirstOrDefault()`. The two start-game prints keep their text and only swap the scene expression for `ActiveScene()`.

`ClonesOf` returns a sequence and not a single object, because the two callers want different ends of it. The order loop needs the last box, since every earlier box carries the same name. The joke check needs the first match, or null when there is none. Building the helper on `Where` leaves `Last` and `FirstOrDefault` at the call sites, so each keeps its documented meaning, and the existing comments about why `Last` is used and about `FirstOrDefault` giving null stay true. The return type needs `IEnumerable<GameObject>`, so I also import `System.Collections.Generic`. `System.Linq` is already imported.

I considered folding the two "Start game" prints into a helper that takes the phase text. The only difference between them is the "zooming, " prefix, though, and a helper would need an empty-text case that reads worse than the two explicit lines. Replacing only the scene read keeps them plain. I also leave the "Playing:" prints and the destroyed checks alone. They sit near variables declared later in the script, and a helper declared at the top could not capture those variables.

There are some edge cases. `ClonesOf` runs lazily, exactly as the inline LINQ calls did, so the query is still evaluated when `Last()` or `FirstOrDefault()` runs, after `GenerateOrder` or after the frame tick. `Last()` on an empty sequence still throws, as `Last(predicate)` did. `FirstOrDefault()` still yields null. The helper reads `prefab.name` when it is called, which matches how the stand-in engine probably names clones, since the current literals already assume that suffix. Top-level local functions may be declared before `menu` and the prefabs exist, because none of them captures those variables. Each one takes what it needs as a parameter.

Here is an example. After `menu.GoToCredits()`, the present line builds "Credits -> " plus the scene name and prints it. The new `ShowScene("Credits")` builds the same string from the same two parts, so the console shows the identical line. In the order loop, the present predicate compares against the literal "Box(Clone)". The new one compares against `boxPrefab.name + "(Clone)"`, which is "Box" plus "(Clone)", the same string. The third iteration still picks the third box.

For the joke, `jokePrefab.name` is "Joke", so `ClonesOf(jokePrefab)` matches "Joke(Clone)" just as before. `spawned` ends up with the same object or null after one frame. The later "Spawned joke destroyed:" check then behaves as it does today. The `delivered` object is made from the same prefab, but only after this lookup has run, so it cannot affect the result.

A check should compare the whole console output before and after and expect no difference. That covers the three scene lines, both start-game lines, the three order lines and the spawned-joke line. It is also worth one run with the box prefab renamed, to show that the order lookup follows the new name without any further change.

@@ -6,6 +6,7 @@
  * objects are found again in EngineHost.SceneObjects by their "(Clone)" names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,23 +16,28 @@
 // buttons and ticks frames on the engine stand-in.
 Console.OutputEncoding = System.Text.Encoding.UTF8;
 void Frames(int count) { for (var i = 0; i < count; i++) EngineHost.Frame(0.1f); }
+string ActiveScene() => SceneManager.GetActiveScene().name;
+void ShowScene(string label) => Console.WriteLine(label + " -> " + ActiveScene());
+// Objects that Instantiate made from the given prefab, found by the "(Clone)" suffix it adds to
+// the prefab's name.
+IEnumerable<GameObject> ClonesOf(GameObject prefab) => EngineHost.SceneObjects.Where(go => go.name == prefab.name + "(Clone)");
 
 var menu = new GameObject("Main Camera").AddComponent<MenuButtons>();
 menu.mainCamera = menu.gameObject.AddComponent<Camera>();
 menu.GoToCredits();
-Console.WriteLine("Credits -> " + SceneManager.GetActiveScene().name);
+ShowScene("Credits");
 menu.GoToMenu();
-Console.WriteLine("Menu -> " + SceneManager.GetActiveScene().name);
+ShowScene("Menu");
 menu.PlayGame();
-Console.WriteLine("Play -> " + SceneManager.GetActiveScene().name);
+ShowScene("Play");
 menu.GoToMenu();
 menu.OnClickStartGame();
 Frames(5);
 // Printed after 0.5 s and again after 2 s in all, showing the field of view and scene during and
 // after the start.
-Console.WriteLine($"Start game: zooming, field of view {menu.mainCamera.fieldOfView:0.0}, scene {SceneManager.GetActiveScene().name}");
+Console.WriteLine($"Start game: zooming, field of view {menu.mainCamera.fieldOfView:0.0}, scene {ActiveScene()}");
 Frames(15);
-Console.WriteLine($"Start game: field of view {menu.mainCamera.fieldOfView:0.0}, scene {SceneManager.GetActiveScene().name}");
+Console.WriteLine($"Start game: field of view {menu.mainCamera.fieldOfView:0.0}, scene {ActiveScene()}");
 
 var boxPrefab = new GameObject("Box");
 boxPrefab.AddComponent<OrderActions>();
@@ -48,7 +54,7 @@
     orders.GenerateOrder();
     // Last picks the box this GenerateOrder call made, since earlier boxes carry the same clone
     // name.
-    var box = EngineHost.SceneObjects.Last(go => go.name == "Box(Clone)");
+    var box = ClonesOf(boxPrefab).Last();
     Console.WriteLine($"Order {i + 1}: {box.GetComponentInChildren<TextMeshProUGUI>().text} named '{box.GetComponent<OrderActions>().orderName}'");
 }
 // Score is static on OrderManager, so it is read, set and reset through the type, not the
@@ -93,7 +99,7 @@
 // After one frame, looks for a Joke clone made from prefabJoke; FirstOrDefault gives null when
 // there is none.
 Frames(1);
-GameObject spawned = EngineHost.SceneObjects.FirstOrDefault(go => go.name == "Joke(Clone)");
+GameObject spawned = ClonesOf(jokePrefab).FirstOrDefault();
 Console.WriteLine("Spawned joke: " + (spawned != null ? spawned.name : "none"));
 // Eleven more frames make 1.2 s in all: past two 0.5 s texture intervals and one 1 s sprite
 // interval.
